The FENVOLOR helper tests check mostly the single easy case of each helper. The angle test covers only the four axis directions and one diagonal. The spline test uses only points on a straight line. The random test never shows that a seed actually repeats. The fader is never tested on a long frame or on a fade that changes direction part way. Sprite sheets are only ever loaded into an empty dictionary. Profiles are only checked one pad at a time.

I want these cases covered, so that a regression in the helpers the game relies on fails here and not in play.

The helper tests already cover each GameHelper function, the speech-sync loader, the volume fader and the billboard vertex, but most of them stop at the first case that passes. The weakness is not in any one assertion. It is that the inputs are chosen so that a wrong implementation could still pass. I plan to add cases that a plausible bug would fail, without loosening or dropping any existing check.

Sprite sheets first. `LoadSpriteSheet` takes the dictionary from the caller and fills it, and the test only ever hands it a fresh one. That leaves the obvious use untested: loading several sheets into one lookup. I will write a third file, `icons.txt`, with two entries. One uses the spaced form and one the unspaced form. Loading it into the dictionary that already holds `button` and `logo` must give four entries, with `button` unchanged and the two new rectangles in place. If the loader cleared or replaced the dictionary, the count would drop to 2 and fail. The existing bad-line check stays after this and still uses its own new dictionary, so its meaning does not change.

For `AngleBetweenTwoPoints`, the current fact pins 0, 90, 180 and 270 on the axes and -45 up-left. It says nothing about the other three diagonals. A sign mix-up between x and y can still get the axes right while swapping the diagonals. I will add a theory with up-right, down-right and down-left offsets of (10, -10), (10, 10) and (-10, 10) from (5, 5), expecting 45, 135 and 225. The comparison uses three decimal places, because a diagonal goes through a trig call and need not land on an exact float. I leave up-left out of the theory because the existing fact already pins it at -45. I also deliberately assert nothing about exactly where the -45 wrap begins. The existing results only show that it lies somewhere between left and up-left.

A second angle fact checks that only direction matters. From (5, 5), the points (6, 5) and (1005, 5) must both give 90. A vertical pair placed elsewhere on screen, from (300, 200) to (300, 260), must give 180. The pair from (-40, 70) to (-40, 10) must give 0. These keep exact equality. The existing fact already asserts exact 0, 90 and 180 for the same directions, and the angle of a pure horizontal or vertical offset does not depend on its length. A version that divided by a fixed distance, or forgot to subtract the origin, would fail here.

In the random test, the comment says the seed makes the extension repeat from run to run, but nothing checks that. I will add a fact that draws 100 values from each of two `Random(7)` instances through `RandomBetween(2f, 5f)` and asserts the lists are equal. If the extension reached for its own generator instead of the one passed in, the lists would differ. The same fact checks equal bounds: `RandomBetween(3f, 3f)` and `GameHelper.RandomNumberBetween(3f, 3f)` must return exactly 3. Any function that honours its range can return nothing else, and a min-plus-fraction-of-span formula gives 3 + x·0 = 3 exactly.

The existing random test checks that reversed bounds stay in range but never checks their spread. A version that clamped every reversed draw to one bound would pass. I will add the same spread assertion it uses for the other two lists: a minimum below 2.5 and a maximum above 4.5 over 500 draws.

The spline test's evenly spaced, collinear points make Catmull-Rom collapse to plain linear interpolation. With a = 0, b = 1, c = 2, d = 3 on the x axis, the t² coefficient 2a − 5b + 4c − d and the t³ coefficient −a + 3b − 3c + d are both zero, so x = 1 + t. That means a lerp of b and c would pass every check there. I will keep that test and add a quarter point, (1.25, 2.5, 3.75), which still follows from linearity. The real sharpening is a new fact on a bent path: a = (0, 0, 0), b = (1, 3, −2), c = (4, 1, 5), d = (2, 6, 1). I compare each axis with `MathHelper.CatmullRom` at 0, 0.25, 0.5, 0.75 and 1.

On x at t = 0.5, the curve gives 0.5 · (2 + 4·0.5 + 9·0.25 − 7·0.125) = 2.6875, while a lerp of b and c gives 2.5. This is the case the collinear points cannot catch. `MathHelper` is already in the imported XNA namespace, so the reference needs nothing new. Comparing per axis fits the existing test's name, which says the 3D spline follows each axis.

The speech-sync test reads two states. I want a longer list to come back in file order, and a file with an empty array to read as empty. The current empty cases are a missing file and a null path, which is a different path through the loader. I will write eight states a quarter second apart, alternating open and closed. The times are formatted with `CultureInfo.InvariantCulture` so the decimal point is a point on every machine, which needs `System.Globalization` in the usings. Quarter seconds are exact in binary, so `time` can be compared exactly, as the existing test already does for 0.5 and 1.25. The same file is then rewritten with an empty `ArrayOfMouthState` and must load as empty. The finally block deletes it as the other test does.

The fader is where a bug would be heard in play. The tests step in half seconds or less. I will add three cases. The first is a single 10 s step against a 2 s fade from 0 to 0.8, which must read exactly 0.8 and not 4. The same holds from 1 to 0 with a 0.5 s fade, reading exactly 0.

The second case is a zero-length frame followed by ordinary steps. From 0.3 toward 1 over 2 s, a 0 s step reads 0.3 and a 1 s step reads 0.65, both to four places. The rate is (1 − 0.3) / 2 = 0.35 per second. A further 1.5 s step then reads exactly 1. I use 1.5 s and not 1 s so the finish does not depend on 0.65 + 0.35 rounding to exactly 1 in float.

The third case turns a fade around before it ends. From 0, half a second toward 0.8 over 2 s reads 0.2. Switching to a 2 s fade to 0 then runs at 0.2 / 2 = 0.1 per second, so a 1 s step reads 0.1. This follows the rule the existing down test states: the rate follows the distance from where the new fade starts. A version that kept the old 0.4 per second rate would read 0 after that step and fail.

For profiles, the gamer-tag test signs in one pad, so it cannot tell a lookup by the controlling pad from "return the last profile signed in". I will sign in "Other" on pad three next to "Tester" on pad two. The tag must then read "Other" with pad three in control and "Tester" again after switching back to pad two. The finally block signs pad three out too, because the sign-in test below expects pad three empty. That test never checks that signing out is noticed. After "Third" signs in and the check passes, I will sign pad three out, expect false, then sign it back in and expect true again. That keeps the finally block's single sign-out valid, rather than signing out an already empty pad.

I leave the billboard layout and the purchase test as they are. The billboard checks already pin stride, size, offsets and the `Scale` field. The purchase flow touches trial state and stays exactly as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -48,6 +49,8 @@
             File.WriteAllText(Path.Combine(folder, "Content", "sheet.txt"), "button = 0 0 64 32\nlogo=10 20 30 40\n");
             // A valid line then one without '=', which must throw IndexOutOfRangeException.
             File.WriteAllText(Path.Combine(folder, "Content", "bad.txt"), "button = 0 0 64 32\nno equals sign\n");
+            // A second sheet, loaded into the same dictionary, must add to what is already there.
+            File.WriteAllText(Path.Combine(folder, "Content", "icons.txt"), "star = 100 200 16 16\nheart=116 200 16 16\n");
             string previous = Directory.GetCurrentDirectory();
             try
             {
@@ -60,6 +63,14 @@
                 Assert.Equal(2, rectangles.Count);
                 Assert.Equal(new Rectangle(0, 0, 64, 32), rectangles["button"]);
                 Assert.Equal(new Rectangle(10, 20, 30, 40), rectangles["logo"]);
+
+                // Loading into a dictionary that already holds entries keeps them and adds the
+                // new ones, so several sheets can share one lookup.
+                GameHelper.LoadSpriteSheet(rectangles, "icons.txt");
+                Assert.Equal(4, rectangles.Count);
+                Assert.Equal(new Rectangle(0, 0, 64, 32), rectangles["button"]);
+                Assert.Equal(new Rectangle(100, 200, 16, 16), rectangles["star"]);
+                Assert.Equal(new Rectangle(116, 200, 16, 16), rectangles["heart"]);
                 Assert.Throws<IndexOutOfRangeException>(() => GameHelper.LoadSpriteSheet(new Dictionary<string, Rectangle>(), "bad.txt"));
             }
             finally
@@ -83,6 +94,30 @@
             Assert.Equal(-45, GameHelper.AngleBetweenTwoPoints(origin, new Vector2(-5, -5)));
         }
 
+        [Theory]
+        [InlineData(10f, -10f, 45f)]
+        [InlineData(10f, 10f, 135f)]
+        [InlineData(-10f, 10f, 225f)]
+        public void AngleBetweenTwoPoints_PutsTheDiagonalsHalfwayBetweenTheAxes(float dx, float dy, float expected)
+        {
+            // Up-right, down-right and down-left sit halfway between the axis results 0, 90, 180
+            // and 270; up-left is the -45 case above. Checked to 3 places.
+            Vector2 origin = new Vector2(5, 5);
+            Assert.Equal(expected, GameHelper.AngleBetweenTwoPoints(origin, origin + new Vector2(dx, dy)), 3);
+        }
+
+        [Fact]
+        public void AngleBetweenTwoPoints_DependsOnDirectionAloneNotDistanceOrPlace()
+        {
+            // The same direction gives the same angle however far away the target is...
+            Vector2 origin = new Vector2(5, 5);
+            Assert.Equal(90, GameHelper.AngleBetweenTwoPoints(origin, new Vector2(6, 5)));
+            Assert.Equal(90, GameHelper.AngleBetweenTwoPoints(origin, new Vector2(1005, 5)));
+            // ...and wherever the pair sits on screen.
+            Assert.Equal(180, GameHelper.AngleBetweenTwoPoints(new Vector2(300, 200), new Vector2(300, 260)));
+            Assert.Equal(0, GameHelper.AngleBetweenTwoPoints(new Vector2(-40, 70), new Vector2(-40, 10)));
+        }
+
         [Fact]
         public void RandomHelpers_StayInTheirRange()
         {
@@ -99,6 +134,22 @@
             // Spread over the range, not stuck at one end.
             Assert.True(helper.Min() < 2.5f && helper.Max() > 4.5f);
             Assert.True(extension.Min() < 2.5f && extension.Max() > 4.5f);
+            Assert.True(reversed.Min() < 2.5f && reversed.Max() > 4.5f);
+        }
+
+        [Fact]
+        public void RandomBetween_RepeatsForASeedAndHoldsEqualBounds()
+        {
+            // Two generators with the same seed must give the same draws, which is what lets a
+            // seed make the extension repeat from run to run.
+            Random first = new Random(7), second = new Random(7);
+            List<float> firstDraws = Enumerable.Range(0, 100).Select(i => first.RandomBetween(2f, 5f)).ToList();
+            List<float> secondDraws = Enumerable.Range(0, 100).Select(i => second.RandomBetween(2f, 5f)).ToList();
+            Assert.Equal(firstDraws, secondDraws);
+
+            // Equal bounds leave one value to give, from the extension and the helper alike.
+            Assert.All(Enumerable.Range(0, 50).Select(i => first.RandomBetween(3f, 3f)), v => Assert.Equal(3f, v));
+            Assert.All(Enumerable.Range(0, 50).Select(i => GameHelper.RandomNumberBetween(3f, 3f)), v => Assert.Equal(3f, v));
         }
 
         [Fact]
@@ -115,6 +166,27 @@
             Assert.Equal(1.5f, middle.X, 4);
             Assert.Equal(3f, middle.Y, 4);
             Assert.Equal(4.5f, middle.Z, 4);
+            // A quarter of the way along is a quarter of the way from b to c on every axis.
+            Vector3 quarter = GameHelper.catmullRom3D(a, b, c, d, 0.25f);
+            Assert.Equal(1.25f, quarter.X, 4);
+            Assert.Equal(2.5f, quarter.Y, 4);
+            Assert.Equal(3.75f, quarter.Z, 4);
+        }
+
+        [Fact]
+        public void CatmullRom3D_MatchesTheScalarSplinePerAxisOnABentPath()
+        {
+            // Points off a straight line, so the curve is no longer a plain blend of b and c
+            // (halfway along, x is 2.6875 rather than 2.5); each axis must match the scalar
+            // Catmull-Rom of that axis, to 4 places.
+            Vector3 a = new Vector3(0, 0, 0), b = new Vector3(1, 3, -2), c = new Vector3(4, 1, 5), d = new Vector3(2, 6, 1);
+            foreach (float amount in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+            {
+                Vector3 point = GameHelper.catmullRom3D(a, b, c, d, amount);
+                Assert.Equal(MathHelper.CatmullRom(a.X, b.X, c.X, d.X, amount), point.X, 4);
+                Assert.Equal(MathHelper.CatmullRom(a.Y, b.Y, c.Y, d.Y, amount), point.Y, 4);
+                Assert.Equal(MathHelper.CatmullRom(a.Z, b.Z, c.Z, d.Z, amount), point.Z, 4);
+            }
         }
 
         [Fact]
@@ -145,6 +217,37 @@
             // instead of throwing.
             Assert.Empty(SFX.LoadSpeachSync(file));
             Assert.Empty(SFX.LoadSpeachSync(null));
+        }
+
+        [Fact]
+        public void LoadSpeachSync_KeepsALongListInOrderAndReadsAnEmptyListAsEmpty()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "fenvolor-" + Guid.NewGuid().ToString("N") + ".xml");
+            // Eight states a quarter second apart, alternating open and closed, written with
+            // invariant formatting so the decimal point is a point on every machine.
+            string states = string.Concat(Enumerable.Range(0, 8).Select(i => "  <MouthState><time>"
+                + (i * 0.25f).ToString(CultureInfo.InvariantCulture) + "</time><isOpen>"
+                + (i % 2 == 0 ? "true" : "false") + "</isOpen></MouthState>\n"));
+            File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<ArrayOfMouthState>\n" + states + "</ArrayOfMouthState>\n");
+            try
+            {
+                List<MouthState> read = SFX.LoadSpeachSync(file);
+
+                Assert.Equal(8, read.Count);
+                for (int i = 0; i < read.Count; i++)
+                {
+                    Assert.Equal(i * 0.25f, read[i].time);
+                    Assert.Equal(i % 2 == 0, read[i].isOpen);
+                }
+
+                // A list with no states at all reads as empty rather than failing.
+                File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<ArrayOfMouthState>\n</ArrayOfMouthState>\n");
+                Assert.Empty(SFX.LoadSpeachSync(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -184,6 +287,31 @@
             // No fade time: the target at once.
             Assert.Equal(0.5f, control.Volume(Step(0.5), 0f, 0.5f));
             Assert.Equal(0f, new SoundEffectVolumeControl(1f).Volume(Step(0.5), 0f, 0f));
+        }
+
+        [Fact]
+        public void SoundEffectVolumeControl_ClampsLongStepsAndRestartsAnInterruptedFade()
+        {
+            // One 10 s step against a 2 s fade runs past the end in one go, so it reads the
+            // target rather than beyond it, upward and downward alike.
+            SoundEffectVolumeControl control = new SoundEffectVolumeControl(0f);
+            Assert.Equal(0.8f, control.Volume(Step(10), 2f, 0.8f));
+            Assert.Equal(0.8f, control.Volume(Step(0.5), 2f, 0.8f));
+            Assert.Equal(0f, new SoundEffectVolumeControl(1f).Volume(Step(10), 0.5f, 0f));
+
+            // A frame with no time elapsed leaves the start volume alone; 0.3 to 1 over 2 s is
+            // 0.35 per second, so a 1 s step reads 0.65 and a further 1.5 s reads exactly 1.
+            SoundEffectVolumeControl rising = new SoundEffectVolumeControl(0.3f);
+            Assert.Equal(0.3f, rising.Volume(Step(0), 2f, 1f), 4);
+            Assert.Equal(0.65f, rising.Volume(Step(1), 2f, 1f), 4);
+            Assert.Equal(1f, rising.Volume(Step(1.5), 2f, 1f));
+
+            // Turning back part way: 0.2 after half a second toward 0.8, then a 2 s fade to 0
+            // runs at 0.2 / 2 = 0.1 per second from there, so a 1 s step reads 0.1.
+            SoundEffectVolumeControl turning = new SoundEffectVolumeControl(0f);
+            Assert.Equal(0.2f, turning.Volume(Step(0.5), 2f, 0.8f), 4);
+            Assert.Equal(0.1f, turning.Volume(Step(1), 2f, 0f), 4);
+            Assert.Equal(0f, turning.Volume(Step(1.5), 2f, 0f));
         }
 
         [Fact]
@@ -205,13 +333,19 @@
         [Fact]
         public void GetSignedInGamerTag_NamesTheControllingPlayersProfile()
         {
-            // Signs in a profile on pad two; finally signs it out and clears the controlling
-            // player, which all tests share.
+            // Signs in profiles on pads two and three; finally signs them out and clears the
+            // controlling player, which all tests share.
             SignedInGamer.SignIn(new SignedInGamer("Tester", PlayerIndex.Two));
+            SignedInGamer.SignIn(new SignedInGamer("Other", PlayerIndex.Three));
             try
             {
                 GameHelper.ControllingPlayer = PlayerIndex.Two;
                 Assert.Equal("Tester", GameHelper.GetSignedInGamerTag());
+                // The tag follows the controlling pad, not whichever profile signed in last.
+                GameHelper.ControllingPlayer = PlayerIndex.Three;
+                Assert.Equal("Other", GameHelper.GetSignedInGamerTag());
+                GameHelper.ControllingPlayer = PlayerIndex.Two;
+                Assert.Equal("Tester", GameHelper.GetSignedInGamerTag());
 
                 GameHelper.ControllingPlayer = null;
                 // Without a controlling player the tag lookup throws SystemException.
@@ -220,6 +354,7 @@
             finally
             {
                 SignedInGamer.SignOut(PlayerIndex.Two);
+                SignedInGamer.SignOut(PlayerIndex.Three);
                 GameHelper.ControllingPlayer = null;
             }
         }
@@ -238,6 +373,13 @@
                 GameHelper.ControllingPlayer = PlayerIndex.Three;
                 Assert.False(GameHelper.ValidGamerProfileSignIn());
 
+                SignedInGamer.SignIn(new SignedInGamer("Third", PlayerIndex.Three));
+                Assert.True(GameHelper.ValidGamerProfileSignIn());
+
+                // Signing the profile out is noticed at once, and signing in again restores it;
+                // finally then signs it out for good.
+                SignedInGamer.SignOut(PlayerIndex.Three);
+                Assert.False(GameHelper.ValidGamerProfileSignIn());
                 SignedInGamer.SignIn(new SignedInGamer("Third", PlayerIndex.Three));
                 Assert.True(GameHelper.ValidGamerProfileSignIn());
             }
